Positive tints give wrong colours at both ends of the lightness scale. Black comes out as the same dark grey whatever the amount, even for a tint of zero, while light colours hit pure white well before the tint reaches 1, and dark colours never reach white at all. A positive tint should move a colour that fraction of the way to white: zero leaves lightness alone, 1 gives white, and black at 0.5 gives mid grey. Positive tints will therefore shift for most colours. Negative tints must keep their present results.

Tint treats the two signs as mirror images: a non-negative amount scales HSL lightness up by that fraction and a negative one scales it down. For darkening that is sound. Black sits at lightness 0, so taking away a fraction of the lightness is the same as covering that fraction of the distance to black. For lightening the symmetry breaks, because white sits at 1, and the distance to white is 1 minus the lightness, not the lightness.

The cause is the one statement in Increase that adds `hslColor.Lightness * amount`. The step is proportional to how light the colour already is, so it is smallest where there is most room and largest where there is least. Black gets a step of zero. Somebody evidently noticed that, because the lower branch of the clamp in Increase assigns `0.1f` instead of 0. That stops a lightened black from staying black, but it ignores the amount altogether.

Take black with 0.5. ToHsl gives lightness 0, the sum stays 0, the `<= 0` branch fires and the result is lightness 0.1. With 0.25 or 1 the answer is again 0.1. With an amount of 0 it is still 0.1, so a tint that asks for no change turns black into dark grey. A colour just above black fares worse: (1, 1, 1) has a lightness of about 0.004 and a tint of 0.5 takes it to about 0.006, which is darker than what pure black becomes.

At the other end, lightness 0.8 with 0.25 becomes 1.0, which is already white, and 0.9 with 0.25 computes to 1.125 and is cut back to 1. Distinct pale shades collapse into white. Meanwhile lightness 0.4 with the full amount of 1 only reaches 0.8. So the same number means something different for every starting colour.

The step should be `(1 - hslColor.Lightness) * amount`. Black with 0.5 then gives 0.5, with 0.25 gives 0.25, and with 0 stays at 0. Lightness 0.8 with 0.25 gives 0.85 and 0.9 gives 0.925, so the pale shades remain apart. Any lightness with an amount of 1 arrives at 1. This is also how Office Open XML defines a positive tint on a spreadsheet colour, which matters for a value that probably comes straight from a workbook.

I considered keeping the scaling and repairing only the special case, for example by applying the floor of 0.1 only when the amount is above zero. That would cure the zero tint, but black would still ignore how strong the tint is, the jump between black and near-black would remain, and light colours would still run into white. Making the floor depend on the amount would just be the new formula applied to a single colour.

Callers will notice the difference, so it needs stating plainly. The old and new steps are equal only where the lightness is 0.5, because there the lightness and its distance to white are the same. Full red is at 0.5, so it gives 0.75 with 0.5 either way. That could make the fault easy to miss when trying out bright primaries. Darker colours other than black come out lighter than today for any positive amount, black does so only for amounts above 0.1, and colours above 0.5 come out less light unless both formulas give white. The example in the Tint summary, 0.4 with 0.25, moves from 0.5 to 0.55.

Once the step is right, the odd floor has no purpose, and the clamps in Decrease and Increase should be identical. Having two copies is what let one of them carry a different lower value, so I want a single place that limits lightness to 0 to 1 and converts back. It takes the HslColor, adjusts it and calls `HslToRgb`, as both methods do now. I leave the amount as a float in both methods, so the arithmetic on Lightness keeps the types it has today.

Darkening must not move. Its formula stays, and the shared limit only differs in testing `< 0` where Decrease tests `<= 0`. A lightness of exactly 0 was being assigned 0, so skipping that assignment gives the same value. Lightness 0.4 with -0.25 is still 0.3, and -1 still gives 0. Amounts outside -1 to 1 remain harmless: 1.5 pushes the lightness to 1 or past it and is held at 1, and -1.5 is held at 0 in the same way.

The comments need to follow. The opening comment says both directions scale lightness, and the Tint summary describes the old rule with the old number, so both would become false. I also want the ToHsl summary to say that lightness 0 is black and 1 is white, since the new step depends on that. Its own formula, the mean of the largest and smallest channel, already guarantees it, so the conversion itself needs no change.

Tests should pin black at 0, 0.25, 0.5 and 1, expecting black, two increasing greys and white. They should also check that two pale greys stay different under 0.25, that a full tint turns any colour white, and that full red at 0.5 matches its present result. A few negative amounts, including -1, should hold today's values. I would compare channels with a tolerance of one, because the conversion back to bytes probably rounds. Any stored expectations for imported colours with positive tints still have to be checked, since those are meant to shift.

@@ -1,6 +1,7 @@
 /*
- * Lightens or darkens a color by scaling its HSL lightness, and strips a two-character prefix from
- * color strings. ToHsl converts to HSL, and HslColor.HslToRgb converts the adjusted value back.
+ * Lightens a color by moving its HSL lightness towards white, darkens one by scaling its lightness
+ * down towards black, and strips a two-character prefix from color strings. ToHsl converts to HSL,
+ * and HslColor.HslToRgb converts the adjusted value back.
  */
 using System;
 using System.Drawing;
@@ -10,9 +11,14 @@
     internal static class ColorExtensions
     {
         /// <summary>
-        /// A non-negative amount scales lightness up by that fraction and a negative one scales it
-        /// down: lightness 0.4 becomes 0.5 with 0.25 and 0.3 with -0.25.
+        /// A positive amount moves lightness that fraction of the way to white and a negative one
+        /// moves it that fraction of the way to black: lightness 0.4 becomes 0.55 with 0.25 and 0.3
+        /// with -0.25. Zero leaves lightness as it is, 1 gives white and -1 gives black.
         /// </summary>
+        /// <param name="color">The color to lighten or darken.</param>
+        /// <param name="amount">
+        /// The fraction, from -1 to 1. An amount beyond either end gives the same result as that end.
+        /// </param>
         public static Color Tint(this Color color, double amount)
         {
             if (!(amount < 0))
@@ -23,28 +29,22 @@
         private static Color Decrease(Color c, float amount)
         {
             var hslColor = c.ToHsl();
-            // The result is clamped to the range 0 to 1.
+            // Black is lightness 0, so the distance left to it is the lightness itself.
             hslColor.Lightness -= hslColor.Lightness * amount;
-            if (hslColor.Lightness > 1)
-                hslColor.Lightness = 1;
-            else if (hslColor.Lightness <= 0)
-                hslColor.Lightness = 0;
-
-            return hslColor.HslToRgb();
+            return hslColor.ToClampedRgb();
         }
 
         private static Color Increase(Color c, float amount)
         {
             var hslColor = c.ToHsl();
-            hslColor.Lightness += hslColor.Lightness * amount;
-            if (hslColor.Lightness > 1)
-                hslColor.Lightness = 1;
-            else if (hslColor.Lightness <= 0)
-                hslColor.Lightness = 0.1f;
-            return hslColor.HslToRgb();
+            // White is lightness 1, so the distance left to it is 1 - lightness. A step in proportion
+            // to the lightness itself would leave black where it is and push light colors past white.
+            hslColor.Lightness += (1 - hslColor.Lightness) * amount;
+            return hslColor.ToClampedRgb();
         }
 
         /// <summary>
+        /// Lightness runs from 0 for black to 1 for white, the two ends that Tint moves towards.
         /// Hue is returned as a fraction of a full turn in [0, 1). For (255, 0, 0): cmax 1, cmin 0,
         /// l 0.5, s = 0.5 * 1 / 0.5 = 1, h = br - gr = 0.
         /// </summary>
@@ -92,6 +92,20 @@
         }
 
         /// <summary>
+        /// Converts back to RGB after lightness has been adjusted. Lightness outside the range 0 to 1
+        /// is brought to the nearer end; inside the range, both ends included, it is used as it is.
+        /// </summary>
+        private static Color ToClampedRgb(this HslColor hslColor)
+        {
+            if (hslColor.Lightness > 1)
+                hslColor.Lightness = 1;
+            else if (hslColor.Lightness < 0)
+                hslColor.Lightness = 0;
+
+            return hslColor.HslToRgb();
+        }
+
+        /// <summary>
         /// An 8-character value loses its first two characters, and a 6-character one is returned
         /// unchanged.
         /// </summary>
